A member that carries a display attribute without a name or description loses those texts even when a DisplayName or Description attribute beside it supplies them. With only an order or group set there, the raw member name is shown and the description is empty. An empty display name is also passed on, leaving a label with no text.

Each missing name or description should come from the older attributes, and the member name should be used only when neither attribute gives one. Names that are empty or only whitespace should count as missing in both attributes. Texts the display attribute does supply keep precedence.

TryGetDisplayInfo treats the attributes as alternatives. Once a DisplayAttribute is found, the method fills everything from it and returns, and the lookups of DisplayNameAttribute and DescriptionAttribute come only after that return. The class comment describes the same thing with its "or else". That works while the display attribute is complete, but all of its texts are optional, and people do use it just to set an order or a group.

The fault sits in two lines. The name is Read(display.GetName) ?? member.Name, so a missing name goes straight to the member name without asking whether a DisplayNameAttribute is there. The description is Blank(Read(display.GetDescription)), which becomes null although a DescriptionAttribute may hold the text. Nothing signals the loss: the call still returns true, and the caller cannot tell that a better text stood right beside the one it got.

Take a property CustomerNo with Display(Order = 2), DisplayName("Customer number") and Description("Key of the customer"). Today the name comes out as "CustomerNo" and the description as null. With the fallback applied per text, the name becomes "Customer number" and the description "Key of the customer", while the order is still taken from the display attribute. Removing the display attribute today gives the better texts, which shows how odd the present result is: adding an order should not cost a label.

The name line has a second gap of the same kind. The description, group name, short name and prompt all pass through Blank, but the name does not, and ?? only reacts to null. For Display(Name = "") on CustomerNo the present result is an empty name; once the name passes through Blank it is "CustomerNo", or the DisplayName text if there is one. The older branch tests with IsNullOrEmpty, so it rejects an empty DisplayName but lets one made of spaces through. If a blank name is to count as missing, it has to do so in both attributes, otherwise the fallback could itself hand back an invisible label.

I could merge the other way round, filling from the older attributes first and letting the display attribute overwrite what it has. That would need a condition around each overwrite. Keeping the display branch and giving its name and description a fallback expression is smaller and leaves the group, short name and prompt lines alone. The fallback goes into two small helpers, one for the name and one for the description, because the branch without a display attribute needs exactly the same rule, and two copies would soon drift apart as the blank checks already have.

For this the two older lookups have to move above the display check. The cost is two more attribute queries for members that have a display attribute, which is acceptable for metadata reading. The texts themselves are still read only when needed, since the right side of ?? is not evaluated when the display attribute supplies a name. The same fallback now also covers a display name that cannot be read and arrives as null: the DisplayName text is tried before the member name.

Inheritance deserves a thought. All three lookups pass true for the inherit argument, so a derived type with its own display attribute can now pick up a name or description that its base type declares through the older attributes. That follows from the rule, and a derived type without a display attribute already gets those inherited texts today. I do not want a special case that separates own from inherited attributes, because the two branches would then disagree again.

The result value and the tag keep their meaning. A member with a display attribute still takes the display branch and is still tagged as such, even if both texts come from elsewhere, and a member with neither older attribute nor display attribute still gives false. The entity analysis code and the changed-property expression both call this method, so they will see the better texts without any change of their own. The class comment has to be reworded because it presents the older attributes as a pure alternative, and the method should say that precedence applies text by text.

Tests should pin the CustomerNo case above, and the opposite one where both attributes give a name and a description and the display attribute wins. A mixed case belongs there too: a display attribute with a name only, next to a DescriptionAttribute, should give both texts. For blanks I would check an empty and a whitespace name in each attribute, with the member name as the last resort. One more test should confirm that the tag is unchanged when the texts come from the fallback.

@@ -7,9 +7,9 @@
 namespace Torlenex.Mvvm.ComponentModel
 {
     /// <summary>
-    /// Reads the display texts of a type or member from its <see cref="DisplayAttribute"/>, or else
-    /// from <see cref="DisplayNameAttribute"/> / <see cref="DescriptionAttribute"/>; without any of
-    /// them the member name is used.
+    /// Reads the display texts of a type or member from its <see cref="DisplayAttribute"/>. A name or
+    /// description missing there comes from <see cref="DisplayNameAttribute"/> /
+    /// <see cref="DescriptionAttribute"/>; when no attribute gives a name, the member name is used.
     /// </summary>
     public static class DisplayAttributeExtension
     {
@@ -20,6 +20,11 @@
         /// True when an attribute supplied the texts. <paramref name="forIdentity"/> names whose texts
         /// are wanted; the attributes read here carry no identity, so they serve every identity.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="DisplayAttribute"/> takes precedence text by text: where its name or
+        /// description is missing, blank or cannot be read, the older attribute is asked for it.
+        /// The tag is <see cref="HitType.DisplayAttribute"/> whenever that attribute is present.
+        /// </remarks>
         public static bool TryGetDisplayInfo(this MemberInfo member, out DisplayData data, Guid? forIdentity = null)
         {
             if (member == null)
@@ -30,10 +35,12 @@
             data = new DisplayData { Name = member.Name, Tag = HitType.Unknown };
 
             var display = member.GetCustomAttributes(typeof(DisplayAttribute), true).OfType<DisplayAttribute>().FirstOrDefault();
+            var displayName = member.GetCustomAttributes(typeof(DisplayNameAttribute), true).OfType<DisplayNameAttribute>().FirstOrDefault();
+            var description = member.GetCustomAttributes(typeof(DescriptionAttribute), true).OfType<DescriptionAttribute>().FirstOrDefault();
             if (display != null)
             {
-                data.Name = Read(display.GetName) ?? member.Name;
-                data.Description = Blank(Read(display.GetDescription));
+                data.Name = Blank(Read(display.GetName)) ?? FallbackName(member, displayName);
+                data.Description = Blank(Read(display.GetDescription)) ?? FallbackDescription(description);
                 data.GroupName = Blank(Read(display.GetGroupName));
                 data.ShortName = Blank(Read(display.GetShortName));
                 data.Prompt = Blank(Read(display.GetPrompt));
@@ -50,19 +57,13 @@
                 return true;
             }
 
-            var displayName = member.GetCustomAttributes(typeof(DisplayNameAttribute), true).OfType<DisplayNameAttribute>().FirstOrDefault();
-            var description = member.GetCustomAttributes(typeof(DescriptionAttribute), true).OfType<DescriptionAttribute>().FirstOrDefault();
             if (displayName == null && description == null)
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(displayName?.DisplayName))
-            {
-                data.Name = displayName.DisplayName;
-            }
-
-            data.Description = Blank(description?.Description);
+            data.Name = FallbackName(member, displayName);
+            data.Description = FallbackDescription(description);
             data.Tag = HitType.DisplayName;
             return true;
         }
@@ -80,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// The name when the <see cref="DisplayAttribute"/> gives none: that of the
+        /// <see cref="DisplayNameAttribute"/>, or else the member name.
+        /// </summary>
+        private static string FallbackName(MemberInfo member, DisplayNameAttribute displayName)
+        {
+            return Blank(displayName?.DisplayName) ?? member.Name;
+        }
+
+        /// <summary>
+        /// The description when the <see cref="DisplayAttribute"/> gives none: that of the
+        /// <see cref="DescriptionAttribute"/>, or else null.
+        /// </summary>
+        private static string FallbackDescription(DescriptionAttribute description)
+        {
+            return Blank(description?.Description);
+        }
+
+        /// <summary>An empty or whitespace text counts as missing and gives null.</summary>
         private static string Blank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
